A JobSearchQuery that arrives through data contract deserialization can be inconsistent. A filter stays under whatever key was sent, even if its Field names another field, so RemoveFilter misses it and SetFilter adds a second filter for that field. Null filters are kept and make IsEmpty false, and a null subquery makes IsEmpty throw.

A received query should follow the rules of a built one: each filter sits under its own Field, and null filters and subqueries are dropped. If several filters claim one field, one sent under that field's name wins. IsEmpty should also tolerate null subqueries that callers add. Correctly keyed queries must behave as before.

A query can get its filters in two ways. SetFilter throws ArgumentNullException for a null filter and then stores the filter under filter.Field. The private setter of Filters, which deserialization uses, copies each pair with _filters[pair.Key] = pair.Value and looks at neither the value nor its Field. The first way guarantees that the key is the field name and that the value is a real filter. The second way guarantees only the case-insensitive comparer.

The difference matters because RemoveFilter goes by field name and calls _filters.Remove(fieldName). Suppose a received map holds one entry with the key "State", and its filter has the Field "Status". Today the entry stays under "State", so RemoveFilter("Status") returns false and the filter remains active. SetFilter with a new "Status" filter then adds a second entry instead of overwriting the first, and the query carries two filters for one field.

Null values cause a different problem. IsEmpty tests _filters.Count == 0, so a map whose only entry is a null filter makes the query look non-empty although nothing restricts the search. The order of entries can make it worse. If "Status" arrives with a real filter and "STATUS" follows with null, the two keys collapse into one and the last value wins. The real filter is then lost and a null takes its place.

Subqueries have the same gap. The SubQueries setter replaces a null list with a new one, but it accepts null elements inside a list. IsEmpty then evaluates q.IsEmpty on each element until one is non-empty. For a query without filters whose list holds a single null, that is a NullReferenceException. The search view model uses IsEmpty to decide whether the current query is worth running, so the property should give an answer and not throw.

The right place for the repair is the two setters, because every value that the data contract delivers for these members passes through them. I could instead make RemoveFilter and SetFilter scan the values for a matching Field, but each reader of Filters would then still see the wrong key and the null values. Normalising once on arrival keeps the later lookups as simple dictionary operations. It also leaves the members and their types as they are, so the data contract has the same shape.

For each received entry, a private AddReceivedFilter method decides what happens. It ignores a null filter. If the received key equals the filter's Field under the map's own comparer, it stores the filter under the received key, exactly as the setter does today. This includes the casing of the key and the rule that the last of several case variants wins. I take the comparison from _filters.Comparer, so that this test and the map cannot disagree about which names are equal.

A filter whose Field is null or blank needs its own rule. It cannot be stored under a null key, and a blank key is useless because a blank name identifies no field. The received key is the only usable name in that case, so the filter stays where it is today. This also protects any filter type that does not carry its Field through serialization. I doubt that such a type exists, but the fallback costs one condition.

Moving an entry to its own Field can meet another filter that is already there. With "Status" holding filter a and "State" holding filter b, where both have the Field "Status", only one can remain, because the map holds one filter per field. I let a win, since it was sent under the correct name and a lookup of "Status" already returns it today. The result does not depend on order: if b comes first, it moves to "Status" and a then overwrites it. If only misfiled filters claim a field, the first of them stays.

With the new rules, the single "State" entry from the earlier example ends up under "Status". RemoveFilter("Status") returns true and the query becomes empty, provided that it has no non-empty subqueries. The pair "Status" with a real filter and "STATUS" with null now leaves the real filter in place. A caller that looked up "State" no longer finds anything there, and that is the intended difference.

For SubQueries I keep the list instance that the setter receives and remove its null elements with RemoveAll. Copying into a second list would give the same contents but has no advantage here. The setter cannot cover everything, however, because the property returns a mutable List and a caller can add null to it later. IsEmpty therefore also treats a null element as empty. A query without filters whose list holds one null then reports true, and a null next to a subquery with a filter still gives false.

Initialize needs no change. It passes null to both setters, and both still produce an empty collection: RemoveAll does nothing on a new list, and the loop over received filters is skipped when the value is null. SetFilter also keeps its behaviour, and only its comment gains a reference to the matching rule for received maps. The header comment and the comment in the Filters setter have to describe the new handling, because the setter no longer simply copies keys.

Tests should run a query through a DataContractSerializer, so that the private setters are exercised by the route that matters. They should pin down the misfiled filter, the null filter alone and after a real one, the blank Field, and both orders of the a and b conflict. A list with a null subquery belongs there too, both received and added by a caller. One more test should check that a correctly keyed query comes back with the same keys and filters. How the sender comes to produce a mismatched key is a separate question that probably has to be checked on its side.

@@ -2,8 +2,10 @@
  * Describes a search as a case-insensitive map from field name to filter, a list of nested
  * subqueries, an operation and a Not flag. The constructor and the OnDeserializing hook both go
  * through Initialize. Initialize runs the private setters with null, so the map and the list exist
- * even after data contract deserialization, which skips the constructor. SetFilter and
- * RemoveFilter edit the map by field name, and IsEmpty walks the subquery tree.
+ * even after data contract deserialization, which skips the constructor. Deserialized values go
+ * through the same setters, which apply the rules that hold for a query built in code: every
+ * filter sits under its own Field, and null filters and null subqueries are left out. SetFilter
+ * and RemoveFilter edit the map by field name, and IsEmpty walks the subquery tree.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,17 @@
             private set
             {
                 // Rebuilds the map with a case-insensitive comparer, so deserialized or passed-in
-                // entries are keyed without regard to case; keys that differ only in case collapse
-                // into one, and the last one wins.
+                // entries are keyed without regard to case. AddReceivedFilter decides where each
+                // entry goes: null filters are left out, and a filter sent under a name other than
+                // its own Field moves to that Field. Among entries sent under the right name, keys
+                // that differ only in case collapse into one, and the last one wins.
                 _filters = new Dictionary<string, IJobSearchFilter>(StringComparer.InvariantCultureIgnoreCase);
 
                 if (value != null)
                 {
                     foreach (KeyValuePair<string, IJobSearchFilter> pair in value)
                     {
-                        _filters[pair.Key] = pair.Value;
+                        AddReceivedFilter(pair.Key, pair.Value);
                     }
                 }
             }
@@ -73,7 +77,14 @@
         public List<JobSearchQuery> SubQueries
         {
             get { return _subQueries; }
-            private set { _subQueries = value ?? new List<JobSearchQuery>(); }
+            private set
+            {
+                _subQueries = value ?? new List<JobSearchQuery>();
+
+                // A null entry describes no search, so a received list is stripped of them before
+                // anything walks the tree.
+                _subQueries.RemoveAll(q => q == null);
+            }
         }
 
         // empty means it has no filters and also the subqueries, if any, are empty
@@ -83,7 +94,9 @@
             {
                 // An empty subquery list counts as empty, so a query with no filters and no
                 // subqueries is empty; one filter anywhere in the tree makes it non-empty.
-                return _filters.Count == 0 && _subQueries.All(q => q.IsEmpty);
+                // Callers can add to the list directly, so a null entry is still possible here;
+                // it holds no filter and counts as empty.
+                return _filters.Count == 0 && _subQueries.All(q => q == null || q.IsEmpty);
             }
         }
 
@@ -95,7 +108,8 @@
                 throw new ArgumentNullException(nameof(filter));
 
             // Overwrites any filter already set for the same field, ignoring case, and returns
-            // this so calls can be chained.
+            // this so calls can be chained. AddReceivedFilter brings the filters of a deserialized
+            // map to the same keying.
             _filters[filter.Field] = filter;
             return this;
         }
@@ -108,6 +122,33 @@
             return _filters.Remove(fieldName);
         }
 
+        // Stores one entry of a received map. The filter's own Field decides where it goes, not the
+        // key it was sent under, because SetFilter and RemoveFilter both work by field name.
+        private void AddReceivedFilter(string receivedKey, IJobSearchFilter filter)
+        {
+            // A null filter restricts nothing. Storing it would make IsEmpty report false, and it
+            // could replace a real filter whose key differs only in case.
+            if (filter == null)
+                return;
+
+            // A filter that does not name its field can only be stored under the key it came with.
+            bool keyNamesField = string.IsNullOrWhiteSpace(filter.Field)
+                || _filters.Comparer.Equals(receivedKey, filter.Field);
+
+            if (keyNamesField)
+            {
+                // Sent under the right name: overwrites a case variant of the key as well as a
+                // misfiled filter that was moved here earlier.
+                _filters[receivedKey] = filter;
+            }
+            else if (!_filters.ContainsKey(filter.Field))
+            {
+                // Sent under another name: moves to its own Field, but never displaces a filter
+                // that is already stored there.
+                _filters[filter.Field] = filter;
+            }
+        }
+
         [OnDeserializing]
         void Initialize(StreamingContext ctx)
         {
